Rows in the generated spreadsheets can't be given a height or hidden. The only row-level setting we can write today is the style link, so every exported row gets Excel's default sizing. Header rows or rows with wrapped text can't be made taller, and helper rows can't be kept out of sight. I'd like rows to support a fixed height in points, an explicit auto-fit choice, and a hidden state. Each should be written to the output only when it is set. A height Excel won't accept should be rejected when it is assigned, not produce a file Excel complains about.

Right now `XmlExcelRow` carries exactly one piece of row-level data, `StyleID`. `WriteXML` opens a `Row` element, writes `StyleID` through the `WriteAttribute(name, value, "ss")` helper, writes each cell in list order and closes the element. Nothing describes the row's geometry or visibility. The SpreadsheetML `Row` element does have attributes for these (`ss:Height`, `ss:AutoFitHeight`, `ss:Hidden`), so the gap is in this class, not in the format. Callers build rows through the sheet's `NewRow()` and then fill `row.Cells`, so a row object they already hold is the natural place to set these values.

I want three new settable properties: `Height`, `AutoFitHeight` and `Hidden`. `Height` is a `double?` in points, with null meaning "let Excel decide". That way a row nobody touches writes exactly the same XML as today. `AutoFitHeight` is a `bool?` for the same reason: null means no attribute is written. `Hidden` is a plain `bool` that defaults to false, and only true is ever written. Excel already treats a missing attribute as visible, so writing `ss:Hidden="0"` on every row would only bloat the file.

The height needs validation, because Excel refuses row heights above 409 points. The indexer already rejects a bad column index with an exception before it changes any state, so failing early on a bad value fits this class. I will back `Height` with a private field and throw `ArgumentOutOfRangeException` from the setter when the value is negative, above the limit, or NaN. NaN must be tested explicitly, because both `NaN < 0` and `NaN > 409` are false and it would otherwise get through. Null stays allowed, so a caller can clear a height that was set earlier. I'll expose the limit as a public constant `MaxHeight` so callers can clamp against it instead of repeating the number 409.

Formatting the height needs care. A bare `ToString()` on a double follows the current culture, so under a German culture 20.25 would come out as "20,25", which Excel can't parse in that attribute. I will use `CultureInfo.InvariantCulture`, which means adding `System.Globalization` to the usings. Booleans in SpreadsheetML are written as "1" and "0", not "true"/"false". A small private static helper keeps that mapping in one place, used by both the auto-fit and the hidden attributes.

The one real design choice is how `Height` and `AutoFitHeight` interact. Excel may re-fit a row that keeps the default auto-fit behaviour, which could undo a height the caller set on purpose. So when a height is set and the caller hasn't said anything about auto-fit, I'll write `ss:AutoFitHeight="0"`. When the caller sets `AutoFitHeight` explicitly, that value wins whether or not a height is set. The other option is to always emit exactly what the caller set and leave the pairing to them. That is purer, but almost every caller setting a height would then have to remember a second property, and forgetting it quietly loses the height.

The attributes go right after `StyleID` and before the cells, in the order Height, AutoFitHeight, Hidden. Order doesn't matter to XML, but a fixed order keeps the output predictable for anyone diffing exported files. Each attribute is written only inside its own `HasValue`/true check. I don't want to depend on how `WriteAttribute` treats null or empty values for these new attributes, even though `StyleID` is passed to it unconditionally today.

Take an example: a row whose `Height` is 20.25 and whose other new properties are left alone. Today no such setting exists, and the row is written as `Row` with only its style attribute, if any, followed by its cells. After the change the same row writes `ss:Height="20.25"` and `ss:AutoFitHeight="0"` after the style attribute, then the cells. With `Hidden = true` and nothing else set, the row gains only `ss:Hidden="1"`. A freshly created row with none of the three touched produces output byte for byte identical to today's, which is what protects every existing export and the header row the helper builds.

For rejected values: setting `Height = 500` or `Height = -1` throws `ArgumentOutOfRangeException` at the assignment and leaves the previous height in place. `Height = 409` is accepted, because the check is strictly greater than `MaxHeight`, and so is `Height = 0`. Zero is a legal, if odd, height. Someone who wants the row invisible should use `Hidden`.

Nothing else in this class has to change. The indexer, `NewCell` and the cell loop are untouched, and so is the public surface callers use today: `Cells`, `StyleID`, `NewCell`, the indexer and `WriteXML`. The sheet's `NewRow()` and its call to `row.WriteXML(writer)` keep working as they are. The new attributes simply appear when a caller opts in. The comments about cell positions and padding cells stay true, since the cell handling is unchanged.

Tests should pin down several things. A default row's XML has none of the three attributes. A height is formatted with a dot under a non-invariant culture such as de-DE. Setting only a height implies `AutoFitHeight="0"`, while an explicit `AutoFitHeight = true` alongside a height writes "1". `Hidden` writes "1" only when true. The setter should be exercised at 0, at 409, just above 409, below zero and with NaN, including a check that a rejected assignment leaves the earlier value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ServiceCore.Excel.Spreadsheet
@@ -15,9 +16,42 @@
         public string StyleID { get; set; }
 
         /// <summary>
+        /// The largest row height, in points, that Excel accepts.
+        /// </summary>
+        public const double MaxHeight = 409;
+
+        private double? _height;
+
+        /// <summary>
+        /// Gets or sets the row height in points. Null leaves the height to Excel.
+        /// </summary>
+        public double? Height
+        {
+            get { return _height; }
+            set
+            {
+                // NaN fails every comparison, so it has to be rejected explicitly.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > MaxHeight))
+                    throw new ArgumentOutOfRangeException("value");
+                _height = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Cells.
         /// </summary>
         public List<XmlExcelCell> Cells { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether Excel auto-fits the row height. Null writes no attribute, except
+        /// that a row with a Height is written as not auto-fitted.
+        /// </summary>
+        public bool? AutoFitHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row is hidden.
+        /// </summary>
+        public bool Hidden { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlExcelRow"/> class.
@@ -77,6 +111,20 @@
 
             writer.WriteAttribute("StyleID", StyleID, "ss");
 
+            if (Height.HasValue)
+                writer.WriteAttribute("Height", Height.Value.ToString(CultureInfo.InvariantCulture), "ss");
+
+            // Excel may re-fit a row that keeps auto-fit on, so a fixed height turns auto-fit off
+            // unless the caller chose otherwise.
+            bool? autoFit = AutoFitHeight;
+            if (!autoFit.HasValue && Height.HasValue)
+                autoFit = false;
+            if (autoFit.HasValue)
+                writer.WriteAttribute("AutoFitHeight", ToXmlBoolean(autoFit.Value), "ss");
+
+            if (Hidden)
+                writer.WriteAttribute("Hidden", ToXmlBoolean(true), "ss");
+
             // Cells carry no Index unless one is set, so list position alone decides each cell's
             // column.
             foreach (XmlExcelCell cell in Cells)
@@ -86,5 +134,14 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Formats a boolean the way SpreadsheetML attributes expect it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string ToXmlBoolean(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
